The test for heavy-weight section caps accepts caps that do not close the cut. It adds up the triangle areas and checks that every corner lies on the cut, so a cap that covers one half twice and leaves the other half open still passes. It also clips the post only at exactly mid-height, so a cap placed at the middle of the part, whatever the clipping plane, passes as well. The test should fail on both kinds of wrong cap, while every check it makes today stays in force.

The cap test is named for closing the cut of a part, and its comment says the triangles together must cover the 10 × 10 cut. What it measures is weaker. It sums the area of each triangle and compares the total with 100 to three decimal places, then checks that every corner has X between 45 and 55, Y between 20 and 30, and Z equal to 25. Neither check looks at how one triangle lies relative to another.

A total area only proves coverage if nothing is counted twice. Take the triangle 45,20 then 45,30 then 55,30. Its cross product has Z of -100, so it meets the winding check, and its area is 50. Put the same triangle in the index data twice and the sum is 100, every corner is in range, and the test passes. Half of the cut is still open, which is the very defect the test name promises to catch.

With the new lines those two copies are compared as a pair. No edge of either triangle has the other one wholly outside it, so Overlap returns true and the assertion fails, naming the two triangle numbers. A proper cap made of the same triangle and its partner, 45,20 then 55,30 then 55,20, also sums to 100, but there the diagonal separates the two and Overlap returns false. The good cap passes and the doubled one does not.

The three checks together then amount to a proof. The corners all lie within the square, so each triangle does too, since a triangle never leaves the box that holds its corners. If the triangles do not overlap, the area they cover equals the sum of their areas. That sum is 100 and the square has area 100, so no gap can remain beyond the tolerances. None of the three is enough alone, which is why the existing two stay exactly where they are.

I considered demanding exactly two triangles with the four expected corners. That would be shorter, but it ties the test to one triangulation, and a cap with an extra vertex on the border or in the middle would be just as closed. Sampling a grid of points and counting the triangles over each is another way, but it needs points that avoid shared edges and can still miss a narrow gap. The pairwise check accepts any valid triangulation and has no sampling to tune.

For two triangles in a plane, if they do not overlap then a line along an edge of one of them separates them. So HasSeparatingEdge tries the three edges of one triangle against all corners of the other, and Overlap asks the question both ways round. Asking only one way would be wrong, because the separating edge may belong to the second triangle alone.

Which side of an edge is the inside depends on the winding. The test already insists on a negative Z for every normal, so the cap's triangles run clockwise seen from +Z. I still read the direction from the triangle's own signed area instead of assuming it, so that the helper stays correct on its own. A triangle without area has no inside to speak of, but such a triangle already fails the strict comparison of normal.Z with zero before the pairs are reached.

Neighbouring triangles share an edge or a corner, and that must not count as overlap. The side value of a shared corner is zero, so the comparison is inclusive, and I allow 0.001 above zero for rounding. That value is twice an area, so for an edge of length 10 it corresponds to a distance of 0.0001. This sits comfortably beside an area check that rounds to three decimals, and it is far too small to hide a doubled half, where the values are 100.

The second weakness is the plane. The comment itself says that z = 25 cuts the post halfway up its 40 height, so the post runs from 5 to 45 and the plane goes through its exact middle. Code that ignored the plane and put the cap at the centre of the part would give Z of 25 for every corner and pass. One height cannot distinguish following the plane from following the part.

Running the test at 15, 25 and 35 settles that. At 15 such a misplaced cap still has corners at Z 25, and comparing them with the height fails. The old height remains one of the cases, so what is pinned today stays pinned. The cross-section is the same 10 × 10 square at each height, so the expected area and the X and Y ranges do not vary, and only the plane and the Z comparison take the parameter.

I choose those heights with some care, because Z is compared exactly and I do not want to loosen that. They lie a quarter, a half and three quarters of the way up the post. Those fractions, and the heights themselves, are exact in binary floating point, so interpolation along a vertical edge should give the height without a remainder. A height such as 12 would give the fraction 0.175, which is not exact and could fail the comparison for a reason that has nothing to do with the cap.

The loop reads the corners in steps of three. If the index data had a leftover corner, reading i + 1 or i + 2 would throw an index error rather than state what is wrong. Since I now group the corners into triangles as well, and dividing the count by three would silently drop a remainder, I assert first that the count is a multiple of three. The grouping keeps only X and Y as plain doubles, because Z is checked separately and the overlap question is a flat one.

A geometric helper that wrongly returned false every time would restore the old blind spot without anyone noticing, since a good cap would go on passing. So the helper gets a test of its own with known triangles: one half against itself, the two true halves in both orders, a half cut along the other diagonal that shares only a quarter of the square, and a small triangle lying wholly inside a half. The last matters because no edges cross there, so a check built on crossing edges would miss it.

The comments have to follow. The one that says the areas cover the cut claims more than a sum can show, so it should say what the sum proves and what it leaves open. The one about the plane has to speak of three heights, and the opening summary should mention them along with the extra test. Nothing outside the tests changes. I expect the cap code to satisfy the stronger checks, but the runs at 15 and 35 still have to confirm that.

@@ -2,7 +2,8 @@
  * Exercises the NX Advanced import in four ways: as a recipe that the licence check refuses, as a
  * direct translation of an NX model into a JT file that is then read as a product tree, as a
  * translator failure reported through the format's message, and as the rewriting of the JT
- * settings file from the import options. A fifth test adds section caps to a clipped view. The
+ * settings file from the import options. A fifth test adds section caps to a view clipped at one
+ * of three heights, and a sixth holds the overlap check behind it to known triangles. The
  * public read stops at the licence, so the middle tests reach the format's private steps by
  * reflection through Behind, which first installs the logger those steps use. Each test writes its
  * files into its own TestFolder.
@@ -199,8 +200,40 @@
             }
         }
 
-        [Fact]
-        public void AHeavyWeightCapClosesTheCutOfAPartInTheView()
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, p: positive where p lies to the left of the
+        /// line from a to b, seen from +Z, and zero where it lies on that line.
+        /// </summary>
+        private static double Side(double[] a, double[] b, double[] p)
+        {
+            return (b[0] - a[0]) * (p[1] - a[1]) - (b[1] - a[1]) * (p[0] - a[0]);
+        }
+
+        /// <summary>
+        /// Whether some edge of the first triangle has all of the second on its outer side.
+        /// </summary>
+        private static bool HasSeparatingEdge(double[][] first, double[][] second)
+        {
+            // The inside is to the right of the edges of a clockwise triangle, otherwise to the left.
+            double inside = Side(first[0], first[1], first[2]) < 0 ? -1 : 1;
+            // A corner on the edge itself counts as outside, so that neighbours may share edges.
+            return Enumerable.Range(0, 3).Any(i => second.All(p => inside * Side(first[i], first[(i + 1) % 3], p) <= 0.001));
+        }
+
+        /// <summary>
+        /// Whether two triangles, given as the X and Y of their corners, have some area in common.
+        /// </summary>
+        private static bool Overlap(double[][] first, double[][] second)
+        {
+            // Triangles that do not overlap are separated by an edge of one or of the other.
+            return !HasSeparatingEdge(first, second) && !HasSeparatingEdge(second, first);
+        }
+
+        [Theory]
+        [InlineData(15.0)]
+        [InlineData(25.0)]
+        [InlineData(35.0)]
+        public void AHeavyWeightCapClosesTheCutOfAPartInTheView(double height)
         {
             var document = new CadDocument();
             using (var folder = new TestFolder())
@@ -217,8 +250,10 @@
             product.RebuildOccurrenceTree();
             INamedView section = product.CreateNamedView("Section", RenderMode.Solid, 0, product.RootAssembly);
             product.RootAssembly.AddView(section);
-            // The plane z = 25 with normal +Z cuts the post halfway up its 40 height.
-            section.AddClippingPlane(new Plane3d(new Vector3d(0, 0, 25), new Vector3d(0, 0, 1)));
+            // The plane with normal +Z cuts the post a quarter, half or three quarters of the way up
+            // its 40 height. Away from the middle, a cap that ignored the plane would be noticed. The
+            // fractions are exact in binary, which the comparison of Z below relies on.
+            section.AddClippingPlane(new Plane3d(new Vector3d(0, 0, height), new Vector3d(0, 0, 1)));
 
             new CapTool(false, false).AddHeavyWeightViewCaps(document, Color.Red, false, true, new ProgressTracker());
 
@@ -229,6 +264,11 @@
             // The index data of the one primitive group is read as consecutive triples, one
             // triangle each.
             var corners = cap.VisualRepresentation.PrimitiveGroups.Single().VertexIndexData.Single().Select(i => cap.VisualRepresentation.GetVertex(i).ToPoint3d()).ToList();
+            Assert.Equal(0, corners.Count % 3);
+            // The same triangles seen from above, as the X and Y of their three corners.
+            double[][][] triangles = Enumerable.Range(0, corners.Count / 3)
+                .Select(t => corners.Skip(3 * t).Take(3).Select(c => new double[] { c.X, c.Y }).ToArray())
+                .ToArray();
             double area = 0;
             for (int i = 0; i < corners.Count; i += 3)
             {
@@ -236,12 +276,44 @@
                 // A negative Z in the cross product means each triangle winds so that it faces
                 // along −Z.
                 Assert.True(normal.Z < 0);
-                // Half the cross product's length is the triangle's area. The triangles together
-                // must cover the 10 × 10 cut, 100, to 3 decimal places.
+                // Half the cross product's length is the triangle's area. The areas must add up to
+                // that of the 10 × 10 cut, 100, to 3 decimal places. Two copies of one half would
+                // do so too, so the sum alone does not show that the cut is closed.
                 area += normal.Length() / 2;
             }
             Assert.Equal(100, area, 3);
-            Assert.All(corners, c => Assert.True(c.X >= 45 && c.X <= 55 && c.Y >= 20 && c.Y <= 30 && c.Z == 25));
+            // Triangles that stay on the cut, add up to its area and do not overlap leave no gap.
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                for (int j = i + 1; j < triangles.Length; j++)
+                {
+                    Assert.False(Overlap(triangles[i], triangles[j]), "Triangles " + i + " and " + j + " of the cap overlap.");
+                }
+            }
+            Assert.All(corners, c => Assert.True(c.X >= 45 && c.X <= 55 && c.Y >= 20 && c.Y <= 30 && c.Z == height));
+        }
+
+        [Fact]
+        public void TrianglesOverlapWhenTheyShareAreaAndNotWhenTheyShareAnEdge()
+        {
+            // The 10 × 10 cut of the post, halved from its corner 45,20 to its corner 55,30. Both
+            // halves wind as the triangles of a cap do, clockwise seen from +Z.
+            double[][] upper = { new double[] { 45, 20 }, new double[] { 45, 30 }, new double[] { 55, 30 } };
+            double[][] lower = { new double[] { 45, 20 }, new double[] { 55, 30 }, new double[] { 55, 20 } };
+            Assert.False(Overlap(upper, lower));
+            Assert.False(Overlap(lower, upper));
+
+            // One half twice has the area of the whole cut and leaves the other half open.
+            Assert.True(Overlap(upper, upper));
+
+            // A half cut along the other diagonal shares a quarter of the square with the upper one.
+            double[][] crossing = { new double[] { 45, 20 }, new double[] { 45, 30 }, new double[] { 55, 20 } };
+            Assert.True(Overlap(upper, crossing));
+
+            // A triangle wholly inside another overlaps it although no edges cross.
+            double[][] inner = { new double[] { 47, 26 }, new double[] { 47, 28 }, new double[] { 49, 28 } };
+            Assert.True(Overlap(upper, inner));
+            Assert.True(Overlap(inner, upper));
         }
     }
 }
